Callers that need one string constant must fetch the whole dictionary from the local provider and index it themselves. A missing key then throws instead of falling back. The provider should offer a lookup of a single constant that returns a caller-chosen default when the key is absent.

The interface ends with a pair of members for string constants. SaveStringConstants stores a dictionary of key/value pairs, and GetAllStringConstants returns the whole dictionary. There is nothing in between. A view model or service that wants one label has to pull the full dictionary and index it. The indexer on Dictionary<string, string> throws KeyNotFoundException for a key that was never saved. GetAllStringConstants could also return null before anything was stored, and then the caller has a second failure to guard against. Each call site ends up writing the same TryGetValue dance, or quietly risks a crash.

The fix is a single-key lookup with an optional fallback. I considered adding a plain abstract member. But CrashDatabase implements ILocalDataProvider, and a new abstract member would stop it compiling until it grows a matching method. This change is meant to stay within the interface. So I give the member a default body built only on GetAllStringConstants, which every implementation already provides. Implementations keep working unchanged and can still override it later with a direct query. This relies on the project's C# language version and target runtime supporting default interface members. That still has to be checked, though the file already uses tuple return types, so the toolchain is reasonably recent.

For edge cases, a null key would make TryGetValue throw ArgumentNullException, and a null dictionary would throw NullReferenceException. Both return the default instead. Key matching follows whatever comparer the implementation builds its dictionary with, probably the default ordinal one. The default value is null unless the caller passes one. That mirrors what an "absent" lookup naturally means and avoids inventing a placeholder text.

For examples, take stored constants of {"Title": "Crash"}. Today, GetAllStringConstants()["Title"] gives "Crash", and GetAllStringConstants()["Missing"] throws. With the new member, GetStringConstant("Title") gives "Crash", and GetStringConstant("Missing", "N/A") gives "N/A". A test should pin down these hits and misses, plus the null-key and null-dictionary cases, using a stub provider.

@@ -561,5 +561,22 @@
         /// </summary>
         /// <returns></returns>
         Dictionary<string, string> GetAllStringConstants();
+
+        /// <summary>
+        /// Gets the string constant stored under the given key.
+        /// </summary>
+        /// <param name="key">Key of the string constant.</param>
+        /// <param name="defaultValue">Value returned when no constant is stored for the key.</param>
+        /// <returns>The stored value, or <paramref name="defaultValue"/> when the key is unknown.</returns>
+        string GetStringConstant(string key, string defaultValue = null)
+        {
+            var constants = GetAllStringConstants();
+            if (key == null || constants == null)
+            {
+                return defaultValue;
+            }
+
+            return constants.TryGetValue(key, out var value) ? value : defaultValue;
+        }
     }
 }
